When two neighbouring key points share the same X, the third-order curve returns NaN for height and velocity, and its acceleration and jerk are not usable numbers either. Nothing signals this, so the bad values can spread into whatever samples the profile.

A span with no width should always give finite results. Up to and including the shared X, the curve should report the start point's height and velocity. Beyond that X it should report the end point's. Acceleration and jerk should be zero. Spans that have a width must keep giving exactly the results they give today.

CalculateCoefficients takes two points and a slope at each, stores the differences in X and Y, and solves the quadratic and cubic terms by dividing by _delta_x, twice for _c2 and three times for _c3. Nothing looks at whether _delta_x is zero first. Because these are doubles, dividing by zero raises no exception. It quietly produces NaN or an infinity, and that value is stored as a coefficient.

Take two fully coincident points, (5, 2) and (5, 2), with both velocities 0. Both numerators are 0, so _c2 and _c3 are each 0 divided by 0, which is NaN. GetY(5) computes a localX of 0, but NaN times 0 is still NaN, so the sum is NaN even though the only sensible answer is 2. GetdY(5) fails the same way, although the slope at that point is known to be 0.

A jump is no better. With (5, 2) and (5, 6) and both velocities 0, _delta_y is 4, so the numerators are 12 and -8. That makes _c2 positive infinity and _c3 negative infinity. At x = 5 the cubic term is negative infinity times 0, which is NaN. At x = 5.01 the two infinities have opposite signs and their sum is NaN again. So no x gives back either of the two heights that were passed in.

The cause is that the general solution is applied to a case where it does not exist. A cubic is a function of x, and no function can pass through two different heights at one x. Even when the heights agree, the equations for _c2 and _c3 lose their meaning, because the conditions at the two ends collapse onto one position. The span therefore needs its own description, and I want it decided in the place where the coefficients are solved.

The description I choose is the natural limit of a segment that shrinks to nothing: before it ends the profile is at the start point, after it the profile is at the end point. GetY returns _startPt.Y up to and including the shared X and _endPt.Y beyond it, and GetdY does the same with V0 and V1. For the coincident pair, GetY(5) becomes 2 and GetdY(5) becomes 0. For the jump, GetY(5) becomes 2 and GetY(5.01) becomes 6.

The shared X itself is the one ambiguous position, since both points claim it. I give it to the start point. Whatever evaluates the following segment starts from the end point anyway, so a sampler walking the segments in order probably meets both heights in the right sequence. When the heights are equal the choice makes no difference to GetY, but it still matters to GetdY if the velocities differ, so the rule has to be written down where a reader of either getter finds it.

For acceleration and jerk I set _c2 and _c3 to 0 on a zero-width span. The second derivative and the jerk of a cubic come only from those two terms, so zero coefficients make both of them zero with no special case in their getters. A real jump has no finite acceleration, and zero does not claim to measure one. It says that the curve on either side of the shared X is not bending, which is a value that downstream arithmetic can survive.

Throwing an exception from CalculateCoefficients is the obvious alternative, and I decide against it. Today the call returns normally for such points, and a caller that lets a user move key points around probably passes through equal X values for a moment. Turning that into an exception changes the contract for every such caller. Rejecting overlapping key points is a policy question that belongs to whoever manages the list of points, not to the arithmetic of a single segment.

I also avoid substituting a tiny width for zero. With a made-up _delta_x the formulas give finite but enormous coefficients, and the result at any x a little beyond the span would be an extrapolated cubic of absurd size. For the same reason I compare with exactly zero and use no tolerance. A narrow span that is not zero is a legitimate request with a defined answer, and picking a threshold would silently change results for spans that are solved today. Subtracting two equal finite doubles gives exactly zero, so the comparison catches the case it is meant for.

The decision has to be remembered between the solving step and the getters, so it lives in a field that is assigned on every call to CalculateCoefficients. That matters when one instance is used again: a zero-width span followed by an ordinary one must return to the cubic, and the reverse must not leave old coefficients behind. Assigning the field unconditionally, with both branches setting _c2 and _c3, covers both orders. The side test is shared by the two getters so that height and velocity can never disagree about where the boundary lies.

For every span with a width, the expressions for _c2 and _c3 stay as they are, so the numbers are identical down to the last bit. The worked example beside them still holds: (0, 0) to (2, 4) with zero velocities gives _c2 = 3 and _c3 = -1, and GetY(2) is 4. A span whose end lies to the left of its start has a negative _delta_x and also keeps using the cubic. The curve is registered elsewhere through typeof(DMarsPolynomial3_MM).FullName, and neither the class name nor any public signature changes.

A test should pin the coincident pair and the jump, checking GetY and GetdY at the shared X, just below it and just above it, with different velocities such as 1 and 3 so that the two sides can be told apart. It should check that acceleration and jerk are 0 there. It should also solve a zero-width span and then the (0, 0) to (2, 4) span on one instance, and the other way round, to show that no state carries over.

@@ -3,6 +3,10 @@
  * the coefficients from the span and both velocities. GetY, GetdY, GetddY and GetJerk then
  * evaluate the cubic and its derivatives at x measured from the start point. The coefficients must
  * be computed before any getter is called, and jerk is constant across the span.
+ *
+ * When both key points share the same X there is no cubic to solve. GetY and GetdY then report the
+ * height and slope of the start point up to and including that X, and those of the end point
+ * beyond it, while GetddY and GetJerk report 0.
  */
 using System;
 using System.Windows;
@@ -40,6 +44,12 @@
         private double V0;
         private double V1;
 
+        /// <summary>
+        /// 起訖點X相同(區間寬度為0),此時沒有三階多項式可解,
+        /// GetY(),GetdY()直接取用起點或訖點的值
+        /// </summary>
+        private bool _isZeroWidth;
+
         #endregion
 
         public DMarsPolynomial3_MM()
@@ -63,6 +73,11 @@
         /// <param name="velocity1"></param>
         /// <param name="p2"></param>
         /// <param name="velocity2"></param>
+        /// <remarks>
+        /// 若p1.X等於p2.X,不解係數:
+        /// x小於等於該X時為起點的位置與速度,x大於該X時為訖點的位置與速度,
+        /// 加速度與jerk皆為0
+        /// </remarks>
         public void CalculateCoefficients(Vector p1, double velocity1, Vector p2, double velocity2)
         {
             _startPt = p1;
@@ -79,11 +94,34 @@
             // and the linear term is the start slope, so y and slope match the start point at
             // local x 0.
             _c1 = V0;
-            // These two terms make y reach _delta_y and the slope reach V1 at local x = _delta_x.
-            // For p1=(0,0), p2=(2,4) and both velocities 0: c2 = 12/4 = 3 and c3 = -8/8 = -1, so
-            // GetY(2) = -8+12 = 4 and GetdY(2) = -12+12 = 0.
-            _c2 = (3 * _delta_y - _delta_x * (V1 + 2 * V0)) / _delta_x / _delta_x;
-            _c3 = ((_delta_x * (V0 + V1)) - 2 * _delta_y) / _delta_x / _delta_x / _delta_x;
+            _isZeroWidth = _delta_x == 0;
+            if (_isZeroWidth)
+            {
+                // Solving would divide by zero and leave NaN or infinity in the coefficients.
+                // With both terms at 0 the second derivative and the jerk are 0, and GetY and
+                // GetdY read the key points instead of the cubic.
+                _c2 = 0;
+                _c3 = 0;
+            }
+            else
+            {
+                // These two terms make y reach _delta_y and the slope reach V1 at
+                // local x = _delta_x.
+                // For p1=(0,0), p2=(2,4) and both velocities 0: c2 = 12/4 = 3 and
+                // c3 = -8/8 = -1, so GetY(2) = -8+12 = 4 and GetdY(2) = -12+12 = 0.
+                _c2 = (3 * _delta_y - _delta_x * (V1 + 2 * V0)) / _delta_x / _delta_x;
+                _c3 = ((_delta_x * (V0 + V1)) - 2 * _delta_y) / _delta_x / _delta_x / _delta_x;
+            }
+        }
+
+        /// <summary>
+        /// 區間寬度為0時,判斷x是否已越過起訖點共同的X;剛好等於該X時仍屬於起點
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private bool IsPastZeroWidthSpan(double x)
+        {
+            return x > _startPt.X;
         }
 
         /// <summary>
@@ -93,6 +131,12 @@
         /// <returns></returns>
         public double GetY(double x)
         {
+            if (_isZeroWidth)
+            {
+                // The height steps from the start point to the end point just after the shared X.
+                return IsPastZeroWidthSpan(x) ? _endPt.Y : _startPt.Y;
+            }
+
             double localX = x - _startPt.X;
             return _c3 * (Math.Pow(localX, 3)) + _c2 * (Math.Pow(localX, 2)) + _c1 * (localX) + _c0 + _startPt.Y;
         }
@@ -104,6 +148,12 @@
         /// <returns></returns>
         public double GetdY(double x)
         {
+            if (_isZeroWidth)
+            {
+                // The slope changes sides at the same place as the height in GetY.
+                return IsPastZeroWidthSpan(x) ? V1 : V0;
+            }
+
             double localX = x - _startPt.X;
             return 3 * _c3 * (Math.Pow(localX, 2)) + 2 * _c2 * (localX) + _c1;
         }
